When receiving from the intranet banner queue fails, the message loop writes the bare exception text and the receive thread ends for good. A message that is only skipped gets the very same log line under the same category. Nothing in the log tells a fatal stop from a skipped message, or names the queue. The log should make both cases clear, so a silent outage can be told from a single bad message.

The receive loop in `messageLoop` has two catch blocks. The inner one wraps the handling of each received message, logs the failure and moves on to the next `Receive`. The outer one catches anything thrown by `Receive` itself or outside the per-message try. After it logs, the method returns, and the only receive thread that `MessageLoop` starts in its constructor is gone. Both blocks make the same call, `Trace.WriteLineIf(_traceSwitch.TraceError, ex.ToString(), "COMET Server")`. Someone reading the trace after an outage sees a stack trace under "COMET Server" and has no way to know which case it was. It might be one malformed body that was skipped, or the end of all banner delivery. The log does not name the queue and gives no sense of how far the loop got.

I want both messages to carry context and to say plainly what happened. I will add a counter of received messages, kept as a local declared before the outer `try` so the outer catch can read it. It goes up right after `Receive` returns. The "Message retrieved" info line will then carry the count, which costs nothing and makes the sequence readable. The inner catch will say the message is being skipped, give its number and the queue path from `_intranetBannerQueue.Path`, then the exception. The outer catch will say the loop has stopped and no further messages will be received from that queue, with the count and path, then the exception.

I thought about also logging the message `Id` in the skip line. If that property were not retrieved, reading it inside the catch would throw. That exception would escape to the outer catch and turn a skipped message into a dead loop, so I leave it out. I also keep the switch gating and the "COMET Server" category unchanged. Anything filtering on that category still works, and the existing comment about Error level stays true. Only the text written changes, and no caller reads that text. `CometServer` only subscribes to `SendMessageEvent`, which is not touched.

Edge cases: if `Receive` throws on the very first call, the counter is 0 and the outer line reads "stopped after 0 message(s)". That correctly tells someone that the queue was never readable at all, rather than failing midway. `Path` is the string given to the constructor and does not need a round trip to the queue, so reading it in a catch is safe. A test built on a `MessageLoop` subclass that captures trace output could check that a failing handler produces a "Skipping message 1" line and that the loop keeps running.

Example: with the queue configured as `.\private$\banner`, suppose three messages arrive and then `Receive` throws a `MessageQueueException`. Today the trace holds just the exception text. With the new lines it reads "Message loop stopped after 3 message(s); no further messages will be received from queue '.\private$\banner'." followed by the exception. If instead a subscriber throws while handling the second message, the line reads "Skipping message 2 from queue '.\private$\banner': " plus the exception, and receiving continues.

@@ -41,6 +41,10 @@
         /// </summary>
         private void messageLoop()
         {
+            // Number of messages taken from the queue, reported when a message is skipped or the
+            // loop stops.
+            long messagesReceived = 0;
+
             try
             {
                 // Loop forever.
@@ -50,8 +54,9 @@
 
                     // Wait for a new message to arrive.
                     Message queueMessage = _intranetBannerQueue.Receive();
+                    messagesReceived++;
 
-                    Trace.WriteLineIf(_traceSwitch.TraceInfo, "Message retrieved from the message queue.");
+                    Trace.WriteLineIf(_traceSwitch.TraceInfo, "Message " + messagesReceived + " retrieved from the message queue.");
 
                     try
                     {
@@ -82,15 +87,21 @@
                     }
                     catch (Exception ex)
                     {
-                        // A message that cannot be read or handled is logged and skipped.
-                        Trace.WriteLineIf(_traceSwitch.TraceError, ex.ToString(), "COMET Server");
+                        // A message that cannot be read or handled is logged and skipped; the log
+                        // says so, so it is not mistaken for the loop stopping.
+                        Trace.WriteLineIf(_traceSwitch.TraceError,
+                            "Skipping message " + messagesReceived + " from queue '" + _intranetBannerQueue.Path + "': " + ex.ToString(),
+                            "COMET Server");
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The receive thread ends here, so say plainly that no more messages will arrive.
                 // Logged only when the trace switch is at Error level or higher.
-                Trace.WriteLineIf(_traceSwitch.TraceError, ex.ToString(), "COMET Server");
+                Trace.WriteLineIf(_traceSwitch.TraceError,
+                    "Message loop stopped after " + messagesReceived + " message(s); no further messages will be received from queue '" + _intranetBannerQueue.Path + "'. " + ex.ToString(),
+                    "COMET Server");
             }
         }
 
